The gauges in the top bar do not always match the user data. A bar that has the experience sprite but no experience label never moves that sprite. The experience label can show more than 100% or a negative percentage when the total falls outside the current level's range. A zero maximum for experience, SP or AP gives a meaningless fill. Each assigned gauge should refresh on its own and stay between empty and full, with a zero maximum shown as empty. The experience percentage should follow the same limits. The SP and AP texts should keep showing the real numbers.

The experience part of UpdateUI is entered only when m_ulExp is assigned, and the assignment to m_usExp.fillAmount sits inside that same block. So the sprite has its own null check, but the check is reached only if the label exists too. A layout with just a bar and no percentage text keeps whatever fill the sprite started with, whatever User.data.nExp says. The SP and AP lines do not have this problem: the label and the sprite are tested separately there. The experience pair should behave the same way.

The second weakness is the arithmetic. All three gauges divide current by maximum as floats and use the result directly. In C#, a float division by zero does not throw; it yields NaN for 0/0 and infinity for 5/0. Those values then go straight into fillAmount. The sprite setter probably clamps ordinary numbers, but a clamp built on comparisons lets NaN through, so I do not want to rely on it. For experience it is worse, because the rate is also cast to int for the label, and casting NaN to int gives an unspecified number followed by a percent sign.

The third is that the experience label has no limits at all. Take the row from the existing comment, with a previous total of 200 and a next total of 600. At 300 the rate is 0.25 and the label reads "25%", which is right. At 700, which could happen if experience is credited before the level is raised, the rate is 500/400, so the label reads "125%". At 150 it is -50/400, and truncation makes the label "-12%". A bar can only be empty, full or in between, so the text and the sprite can end up telling different stories.

All three gauges need the same rule, so I put it in one small private helper, GetGaugeRate, which takes a current and a maximum. It returns 0 when the maximum is zero or less, and otherwise the quotient passed through Mathf.Clamp01. Testing the maximum first matters, because clamping after the division would not reliably remove a NaN. Writing the same condition into each of the three expressions would work too, but it would make long lines longer and leave three copies to keep in step.

For experience I widen the outer condition so the block runs when either m_ulExp or m_usExp is assigned, and give the label its own null check inside. I prefer that to a second block for the sprite, since both widgets need the same nExp, nNeedExp and rate. With the helper, 300 still gives 0.25 and "25%", 700 gives 1 and "100%", and 150 gives 0 and "0%". If the two totals in the row are equal, the result is an empty bar and "0%".

For SP and AP only the fill expression changes. 30/120 still fills a quarter. 150/120 now passes exactly 1 instead of 1.25, while the label goes on printing "150/120", because an amount above the maximum is real information for the player. 0/0 passes 0 instead of NaN. A positive amount over a zero maximum, say 5/0, also passes 0 rather than infinity. I choose empty there because a missing maximum more likely means data that has not arrived than a full gauge.

One consequence needs attention: a bar with only the experience sprite now reads the next level's row, which it never did before. If no such row exists at the top level, that layout would probably meet the same trouble a bar with the label already has. What the table returns in that case still has to be checked, and I leave it alone here. CpUI_Lobby holds this component in a public m_cpTopInfo field; no public field or method signature changes, so that reference is unaffected.

A test should pin down the independent widgets first: with only m_usExp assigned and the row above, a total of 300 must set the fill to 0.25, and with only m_ulExp assigned the text must still be "25%". Then the limits: totals of 700 and 150 give "100%" and "0%", SP of 150/120 fills to 1 with its text intact, and AP of 0/0 and 5/0 both give a fill of 0.

@@ -36,6 +36,20 @@
         CNT
     }
 
+	/// <summary>
+	/// Filled share of a gauge, always from 0 (empty) to 1 (full). Amounts outside the range stop
+	/// at the ends: 150/120 gives 1 and -50/400 gives 0. A maximum of zero or less leaves nothing
+	/// to measure against, so the gauge is empty: 0/0 gives 0 instead of NaN.
+	/// </summary>
+	private static float GetGaugeRate( float fCurrent, float fMax )
+	{
+		// Tested before dividing, because clamping does not remove a NaN.
+		if( fMax <= 0f )
+			return 0f;
+
+		return Mathf.Clamp01( fCurrent / fMax );
+	}
+
 	public void UpdateUI()
 	{
         UpdateUI_Title();
@@ -54,7 +68,8 @@
 		}
 		
 		
-		if( m_ulExp != null )
+		// The label and the bar share one rate, but either may be assigned without the other.
+		if( m_ulExp != null || m_usExp != null )
 		{
 			// Shows progress within the current level, using the next level's row: a previous
 			// total of 200, a next total of 600 and nExp 300 give fRate 0.25 and the label "25%".
@@ -63,8 +78,12 @@
 			int nExp				= User.data.nExp - tblData.nPrevNeedTotalExp;
 			int nNeedExp			= tblData.nNeedTotalExp - tblData.nPrevNeedTotalExp;
 			
-			float fRate				= ( float )nExp / ( float )nNeedExp;
-			Utility.SetTextWithFont( m_ulExp, ( ( int )( fRate * 100f ) ).ToString() + "%", true , true );
+			// The rate stays within the level: with the same row, a total of 700 gives "100%"
+			// and a total of 150 gives "0%".
+			float fRate				= GetGaugeRate( nExp, nNeedExp );
+
+			if( m_ulExp != null )
+				Utility.SetTextWithFont( m_ulExp, ( ( int )( fRate * 100f ) ).ToString() + "%", true , true );
 
 			if( m_usExp != null )
 				m_usExp.fillAmount	= fRate;
@@ -76,11 +95,12 @@
 		if( m_ulGp != null )			Utility.SetTextWithFont( m_ulGp, User.data.nGp.ToString(), true , true );
 
 		if( m_ulSp != null )			Utility.SetTextWithFont( m_ulSp, User.data.nSp.ToString() + "/" + User.data.nSpMax.ToString(), true , true );
-		// Each gauge fills by current over maximum, so 30/120 fills a quarter.
-		if( m_usSp != null )			m_usSp.fillAmount	= ( float )User.data.nSp / ( float )User.data.nSpMax;
+		// Each gauge fills by current over maximum, so 30/120 fills a quarter. Above the maximum
+		// the gauge is just full, while the label keeps the real numbers, such as "150/120".
+		if( m_usSp != null )			m_usSp.fillAmount	= GetGaugeRate( ( float )User.data.nSp, ( float )User.data.nSpMax );
 
 		if( m_ulAp != null )			Utility.SetTextWithFont( m_ulAp, User.data.nAp.ToString() + "/" + User.data.nApMax.ToString(), true , true );
-		if( m_usAp != null )			m_usAp.fillAmount	= ( float )User.data.nAp / ( float )User.data.nApMax;
+		if( m_usAp != null )			m_usAp.fillAmount	= GetGaugeRate( ( float )User.data.nAp, ( float )User.data.nApMax );
 
 		if( m_ulFriend != null )		Utility.SetTextWithFont( m_ulFriend, User.FriendList.Count + "/" + User.data.byFriendMax.ToString(), true , true  );
 	}
